The password page always shows the field as asterisks, even when the device's offered default has been filled in. The user cannot read that default or spot a typing slip, and nothing warns that Caps Lock is on, so a wrong password goes to the device unnoticed. Let the user choose to see the characters, and warn about Caps Lock while they are hidden. Every visit to the page must start hidden, whatever was chosen last time. The password handed to the session must not change. English captions are fine for now, and the group box may grow to make room.

The password box is set up with a `PasswordChar` of `'*'`, and the page offers no way to change that. Whatever the box holds is drawn as a row of asterisks for as long as the page is open. That is a sensible starting state, but here it is also the only state.

It matters more on this page than on an ordinary login form, because the text is not always the user's own. The header comment says that `UpdatePage` fills the field with the default the device offers, or leaves it empty. When a default is offered, the user has to accept or replace a value that cannot be read. All that the page reveals is its length.

Take an offered default of `Abc1`. With the present lines the box shows `****`, and the user can only press Next on trust or wipe it and type something else. With the new lines it still opens as `****`, but ticking the check box sets `PasswordChar` to `'\0'` and the box reads `Abc1`. Clearing the tick brings back `****`, and the text underneath is `Abc1` throughout.

The second case is typing. Suppose the user means `scan` while Caps Lock is on. The box then holds `SCAN` and displays `****`, which is exactly what the right password would display. Today nothing on the page distinguishes the two. With the new lines a short hint appears beneath the field while the text is hidden, and if the user reveals the text the wrong case is plain to see, so the hint goes away.

I treat these as one feature, since both answer the same question: is what I have entered what I meant? The rule that joins them lives in one small method, `UpdateCapsLockHint`, which makes the label visible only when the check box is clear and Caps Lock is locked. Having a single place for that condition keeps the event handlers from drifting apart.

I considered simply dropping the mask when a default is offered and keeping it for typed text. That would put the default on screen without anyone asking for it, and would leave typed passwords as hard to check as before. A choice made by the user covers both cases and keeps the present appearance as the starting point.

The mask is switched through `PasswordChar` on the existing box, not by swapping in a second, unmasked box. With two boxes I would have to copy text between them and decide which one is authoritative. `WizardForm` encodes `pagePassword.GetPassword` as Unicode bytes for the reply, and that property most likely reads this same box, so keeping one box means the session receives the same string whether or not the characters are shown. The two mask values become named constants, because `'*'` is now needed both in the setup and when hiding again, and a bare `'\0'` says little to a reader.

The state has to be reset on each visit. The page object is kept in a field of `WizardForm`, and the acquisition tests expect `PasswordPage` to be answered three times in one run, so the same instance is probably entered repeatedly. Without a reset, a tick made for the first request would leave the next password readable the moment the page opens. `OnEnterPage` therefore clears the check box right after it stores `previousPage`. If the box was ticked, `CheckedChanged` fires and restores the asterisks; if it was already clear, no event fires and the mask is already in place.

The hint needs refreshing at several moments. `KeyUp` on the password box catches Caps Lock being pressed while the user types, and by then the toggle has settled. `GotFocus` catches the key being changed while another window or the check box had the focus. I prefer it to `Enter` because `Enter` is about movement between controls within the form and is not a dependable signal when the user merely switches back from another window.

`OnEnterPage` also refreshes the hint explicitly after `editPassword.Focus()`. That call raises no `GotFocus` if the box already has the focus or cannot take it yet, and the page should not open with a stale hint. When the focus event does fire, the method runs twice with the same result, which is harmless. One gap is left: pressing Caps Lock while the check box has the focus does not update the label until the check box is toggled or the focus returns to the field. That is acceptable, since nothing is typed into the password in between.

Ticking the box does not move the focus. Sending it back to the field would save a mouse user a click, but someone working from the keyboard would be thrown off the check box by the very key that toggles it. The check box takes tab index 2 inside the group, directly after the field, so Tab leads from one to the other.

The layout needs a little room. The group box is 72 pixels high with the field at the top, so I raise it to 112 and place the check box at 56 and the hint at 80. Its lower edge moves from 208 to 248 on the page. I expect an interior wizard page to have that space, but it should be checked on screen along with the rest of the layout.

The group box takes its caption from `Common.ResourceManager`, and ideally the two new captions would too. That needs entries in the string table, and I do not know what `GetString` does for a key that has none; it could leave a blank check box or throw while the page is being built. Literal English text is the safe choice for now, with a comment saying why. `IsKeyLocked` needs version 2.0 of the framework, which is probably the baseline already, since the tests use anonymous delegates.

A test should offer `Abc1`, toggle the check box both ways, and assert that `GetPassword` returns `Abc1` each time while `PasswordChar` goes from `'*'` to `'\0'` and back. A second should tick the box, enter the page again, and assert that the tick is gone and the mask is back. The Caps Lock hint depends on the real keyboard state, so I would check by hand that it appears with the key on, disappears when the text is revealed, and catches up after switching windows. The existing count of three answered password pages should hold, because moving through the page needs no new step.

@@ -3,6 +3,8 @@
  * leaves it empty. Next sets the wizard's Resume event, which lets the waiting session go on, and
  * returns to the page that sent the user here. The typed text can be read through GetPassword.
  * Back is disabled, so only Next or Cancel leave this page.
+ * The characters are hidden until the user ticks the check box, and are hidden again on the next
+ * visit. While they are hidden, a hint tells the user when Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 	{
 		private System.Windows.Forms.GroupBox groupBoxPassword;
 		private System.Windows.Forms.TextBox editPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
+		private System.Windows.Forms.Label labelCapsLock;
+		// Drawn in place of each character while the password is hidden.
+		private const char maskChar = '*';
+		// Makes a text box draw its characters as they are.
+		private const char noMaskChar = '\0';
 		private System.ComponentModel.Container components = null;
 		private int previousPage = 0;
 
@@ -49,6 +57,8 @@
 		{
 			this.groupBoxPassword = new System.Windows.Forms.GroupBox();
 			this.editPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.groupBoxPassword.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -57,17 +67,40 @@
 			this.editPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
 			this.editPassword.Location = new System.Drawing.Point(16, 24);
 			this.editPassword.Name = "editPassword";
-			this.editPassword.PasswordChar = '*';
+			this.editPassword.PasswordChar = maskChar;
 			this.editPassword.Size = new System.Drawing.Size(232, 22);
 			this.editPassword.TabIndex = 1;
 			this.editPassword.Text = "";
+			this.editPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.editPassword_KeyUp);
+			this.editPassword.GotFocus += new System.EventHandler(this.editPassword_GotFocus);
+			// 
+			// checkBoxShowPassword
+			// 
+			// The captions here and below are literal until the string table has entries for them.
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(16, 56);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(232, 20);
+			this.checkBoxShowPassword.TabIndex = 2;
+			this.checkBoxShowPassword.Text = "&Show password";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.Location = new System.Drawing.Point(16, 80);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new System.Drawing.Size(232, 20);
+			this.labelCapsLock.TabIndex = 3;
+			this.labelCapsLock.Text = "Caps Lock is on.";
+			this.labelCapsLock.Visible = false;
 			// 
 			// groupBoxPassword
 			// 
 			this.groupBoxPassword.Controls.Add(this.editPassword);
+			this.groupBoxPassword.Controls.Add(this.checkBoxShowPassword);
+			this.groupBoxPassword.Controls.Add(this.labelCapsLock);
 			this.groupBoxPassword.Location = new System.Drawing.Point(112, 136);
 			this.groupBoxPassword.Name = "groupBoxPassword";
-			this.groupBoxPassword.Size = new System.Drawing.Size(264, 72);
+			this.groupBoxPassword.Size = new System.Drawing.Size(264, 112);
 			this.groupBoxPassword.TabIndex = 2;
 			this.groupBoxPassword.TabStop = false;
 			this.groupBoxPassword.Text = Common.ResourceManager.GetString("WizardAcquisition.PasswordPage.groupBoxPassword.Text");
@@ -80,6 +113,36 @@
 			this.Controls.SetChildIndex(this.groupBoxPassword, 0);
 			this.groupBoxPassword.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the characters of the password. The text itself stays as it is.
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			editPassword.PasswordChar = checkBoxShowPassword.Checked ? noMaskChar : maskChar;
+			UpdateCapsLockHint();
+		}
+
+		private void editPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The released key may have been Caps Lock itself.
+			UpdateCapsLockHint();
+		}
+
+		private void editPassword_GotFocus(object sender, EventArgs e)
+		{
+			// Caps Lock may have been switched while the focus was elsewhere.
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Warns about Caps Lock, but only while the user cannot see the case of the characters.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			labelCapsLock.Visible = !checkBoxShowPassword.Checked
+				&& System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,6 +162,9 @@
 			// Kept so that Next goes back to the page the request came from.
 			previousPage = PrevPage;
 
+			// A choice to show the password holds for one visit only.
+			checkBoxShowPassword.Checked = false;
+
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Cancel, true);
 			// Unlike the help page, there is no Back choice to report to the session.
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Back, false);
@@ -106,6 +172,8 @@
 
 			base.OnEnterPage (e, PrevPage);
 			editPassword.Focus();
+			// Focus raises no event when the field already has it.
+			UpdateCapsLockHint();
 		}
 
 		public override void OnNext(EventArgs args, ref int pageNext)
